A caller reading a decoded data matrix can get the cell width and height but not how many columns and rows the symbol has. Let each decoded code report both counts, with zero when there is no grid, and keep the present cell sizes unchanged.

CellWidth and CellHeight each ask CodeGeometry.Corners for the column and row counts, use one of them as a divisor and then drop both. The grid dimensions are therefore already at hand for every code, but a caller only receives the quotient. For a data matrix the grid is a basic property of the symbol: it tells which symbol size was read, and it gives a count such as CellOnesCount something to be compared with.

A caller could divide Size.Width by CellWidth to get the count back, but that is a poor substitute. With a box 42 wide over 21 columns, CellWidth is 2 and the division returns 21. Other widths do not divide evenly, so the result needs rounding, and a plain integer cast can land one short. With zero columns CellWidth is 0, and dividing a positive width by it gives infinity instead of a count. After the change the first case reads 21 directly from ColumnCount and the second reads 0.

I add ColumnCount and RowCount as two plain int properties, in keeping with the separate width and height members beside them. A single size-like value would also work, but it would break that pairing. CellWidth and CellHeight then take their divisors from the new properties, so the published count and the divisor cannot drift apart. The zero check stays ahead of the division, so 42 over 21 still gives 2 and zero columns still gives 0. Size is read only when the count is nonzero, as now. One small consequence is that a subclass overriding a count also shifts the matching cell size, which seems right to me.

The header comment says the cell values derive from the corners, which does not describe the counts well, so it gains a sentence about them. A test should pin a non-square symbol, so that swapped columns and rows show up, and an empty grid, where both counts and both cell sizes are 0.

@@ -5,7 +5,8 @@
  * native pointers in the reader's own record, so the reader and the wrappers work on the same
  * memory. CFviDMResult and CFviDMData read their native bodies through the QR result and data
  * record types. The per-code size, corner and cell values are all derived from the corners that
- * CodeGeometry returns for a handle and index.
+ * CodeGeometry returns for a handle and index. The column and row counts of the cell grid come
+ * from the same call, and the cell width and height divide by those counts.
  */
 using System;
 using braderio;
@@ -155,7 +156,17 @@
 		/// Width per cell is the box width divided by the column count, for example 42 over 21
 		/// columns gives 2; zero columns gives 0 and no division takes place.
 		/// </summary>
-		public virtual double CellWidth { get { int cols, rows; CodeGeometry.Corners(Handle, Index, out cols, out rows, out _); return cols == 0 ? 0 : Size.Width / cols; } }
-		public virtual double CellHeight { get { int cols, rows; CodeGeometry.Corners(Handle, Index, out cols, out rows, out _); return rows == 0 ? 0 : Size.Height / rows; } }
+		public virtual double CellWidth { get { int cols = ColumnCount; return cols == 0 ? 0 : Size.Width / cols; } }
+		public virtual double CellHeight { get { int rows = RowCount; return rows == 0 ? 0 : Size.Height / rows; } }
+		/// <summary>
+		/// Number of cell columns in the code's grid, the divisor of CellWidth; 0 means that there
+		/// is no grid to measure.
+		/// </summary>
+		public virtual int ColumnCount { get { int cols; CodeGeometry.Corners(Handle, Index, out cols, out _, out _); return cols; } }
+		/// <summary>
+		/// Number of cell rows in the code's grid, the divisor of CellHeight. It can differ from
+		/// ColumnCount, because a data matrix may be rectangular.
+		/// </summary>
+		public virtual int RowCount { get { int rows; CodeGeometry.Corners(Handle, Index, out _, out rows, out _); return rows; } }
 	}
 }
